When building a task, every course has to be ticked one by one, even when the user wants a whole category. With long categories this is slow, and it is easy to miss a course. Each category with two or more courses should offer a single tick box at its top that selects or clears all of its courses. It should also show whether the whole category is currently selected, including courses ticked in advance or changed by hand. Task types 5 and 7, where courses share one toggle group, should look and behave as they do today, and so should categories with only one course.

CreateItem builds one titled panel per top-level layer and gives each child in item0.lst its own course toggle through CreateToggle. Nothing in the panel acts on the category as a whole. For a task that is not 3D, every child gets a toggle, so choosing a full category costs as many clicks as it has courses. The data needed for a shortcut is already at hand: item0.lst says which layers belong to the category, and m_toggles maps each course toggle to its layer.

I want the shortcut to be one more check box in the same Grid, cloned from totalItem so that it looks like its neighbours. I create it once the course loop has finished, because only then are all the course toggles of the category in m_toggles, and then move it to the front with SetAsFirstSibling. Picking the courses by filtering m_toggles on item0.lst keeps CreateToggle as it is. The alternative is to have CreateToggle return its toggle and collect the results in the loop, which touches more code for the same list.

The new box must not enter m_toggles. GetSelects walks that map to collect the selection, so an entry there would have to carry a Layer, and the box stands for no course. I keep it as a local toggle whose only effect is to set the course toggles. The selection that Next passes on is therefore still made of course layers only, and I say so in the comment on the map.

The two directions of the link can feed each other. Setting isOn to a different value raises onValueChanged, so ticking the box changes the courses, and each course then wants to update the box. The harmful case is the reverse: unticking one course turns the box off, and without protection that would clear the remaining courses. A local syncing flag, captured by both listeners, stops this. Whichever side the user touches sets the flag, writes to the other side, and releases it. Each category gets its own flag, so panels do not affect one another.

Take a category with courses A, B and C, all off. Under the present lines, selecting all three takes three clicks. Under the new lines, one click on the box sets A, B and C to on. If the user then unticks C, the box goes off while A and B stay on. Clicking the box again turns C back on, and one more click clears all three. Ticking A, B and C by hand turns the box on with the third tick.

Courses may already be ticked when the page opens for an existing task. I set the starting state of the box from courses.All before its listener is attached, so a fully ticked category shows the box on and a partly ticked one shows it off, and in neither case is a course changed. The course toggles probably refresh Next from their own listener, which still has to be checked; if so, setting them through isOn keeps Next right without extra code.

The box is left out in two cases. For task types 5 and 7 the toggles share one ToggleGroup, so selecting everything makes no sense there, and the is3DTask test skips it. A category with one course gains nothing from a second box doing the same job, so the count must be above 1; an empty category is excluded by the same test. Page opens this view through ViewWrapper.Show with its data, and nothing about that call changes.

A test should pin down the A, B and C sequence above, above all that unticking C leaves A and B on. It should also check that the layers handed on by Next number three rather than four when the box is on, that a category of one course shows no box, and that a task of type 5 shows none either.

@@ -3,7 +3,8 @@
  * TaskType, and loads source types and the layer tree. From them it builds category panels of
  * course toggles. Next stays disabled until a toggle is on, then passes the task, the selected
  * Layer and pi to SelectLorePoint. Task types 5 and 7 count as 3D: only top-level ids 3 and 4 and
- * course ids 9, 10 and 21 are shown, and those toggles share one ToggleGroup.
+ * course ids 9, 10 and 21 are shown, and those toggles share one ToggleGroup. For the other task
+ * types, each category with two or more courses starts with a select-all toggle.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         Layer m_layer;
         /// <summary>
         /// Maps each course toggle to its second-level Layer; GetSelects walks this map to collect
-        /// the selection.
+        /// the selection. Select-all toggles stand for no course and are not kept here.
         /// </summary>
         Dictionary<Toggle, Layer> m_toggles;
 
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Builds one titled panel for a top-level layer, with a course toggle per child in its
-        /// Grid.
+        /// Grid. Outside 3D tasks, a select-all toggle comes first when there are two or more
+        /// courses.
         /// </summary>
         private void CreateItem(RectTransform parent, Layer item0)
         {
@@ -215,6 +217,51 @@
                 {
                     CreateToggle(grid, item1);
                 }
+            }
+            // 3D toggles share one group, and a lone course needs no shortcut.
+            if (!is3DTask && item0.lst.Count > 1)
+            {
+                CreateSelectAll(grid, item0);
+            }
+        }
+
+        /// <summary>
+        /// Puts a toggle at the front of the Grid that switches all courses of the category and
+        /// is on only while every one of them is on.
+        /// </summary>
+        private void CreateSelectAll(Transform grid, Layer item0)
+        {
+            var courses = m_toggles.Where(x => item0.lst.Contains(x.Value)).Select(x => x.Key).ToList();
+
+            var item = grid.AddChild(totalItem.gameObject);
+            item.gameObject.transform.SetAsFirstSibling();
+            item.FindChild<Text>("Label").text = "全选";
+            item.gameObject.SetActive(true);
+            var selectAll = item.GetComponent<Toggle>();
+            selectAll.isOn = courses.All(x => x.isOn);
+
+            // Keeps one side's update from being answered by the other; otherwise unticking a
+            // single course would clear the whole category.
+            bool syncing = false;
+            selectAll.onValueChanged.AddListener((state) =>
+            {
+                if (syncing) return;
+                syncing = true;
+                foreach (var course in courses)
+                {
+                    course.isOn = state;
+                }
+                syncing = false;
+            });
+            foreach (var course in courses)
+            {
+                course.onValueChanged.AddListener((state) =>
+                {
+                    if (syncing) return;
+                    syncing = true;
+                    selectAll.isOn = courses.All(x => x.isOn);
+                    syncing = false;
+                });
             }
         }
 
